Once the fingerprint prompt fails or is cancelled and a password is stored for the device, the re-entry screen moves to the password field and stays there. Before any failure, the password cannot be chosen at all. Where both ways work, let people move between them in either direction. Picking the password should also offer sign-out. Picking the fingerprint should open the prompt at once and clear what was typed. Do not offer the choice when only one way is usable, and ignore it while the prompt is open or a sign-out is under way.

The screen has two modes, and today the code alone picks between them. On initialization PasswordAuthEnabled becomes the opposite of FingerprintAvailable, so a device with a working sensor opens on the fingerprint side. The only other assignment I find in the parts I am about to touch is in HandleDeviceAuthenticationFailure, which turns password mode on when a hash is stored for the device. Nothing there reacts to what the user would prefer.

That makes a single failure sticky. Any result other than Succeeded, including a cancelled prompt, takes the failure path. With a stored hash, PasswordAuthEnabled turns true, and from then on the main button leads to the password check. A person who brushed the cancel button has to type the password, although the sensor works perfectly well. The opposite is awkward too: someone with wet hands or gloves has to open the prompt and fail it before the password field appears.

Take a device where the sensor is available and a hash is stored. It opens with PasswordAuthEnabled false. The user taps and dismisses the prompt, and the status comes back as Canceled. Under the present lines PasswordAuthEnabled becomes true, LogoutAvailable becomes true, and there is no route back. Under the new lines those two values are the same, but SwitchAuthModeAvailable is also true. Using SwitchAuthModeCommand re-reads availability, gets Available, sets PasswordAuthEnabled to false and opens the prompt again. A Succeeded status then finishes through HandleReAuthenticationFinished(true), as it does today.

I could stay in fingerprint mode after a cancelled prompt and move to the password only on a real failure. That handles one status and still gives no choice to somebody who knows from the start which way they want. It would also change what a cancel does now. An explicit switch covers both directions and leaves the automatic fallback alone, so anyone who never touches it sees the same modes as before.

The switch only makes sense when both sides can work. At initialization that means FingerprintAvailable is true and a hash is stored. The stored-hash test already exists inside the failure handler, so I move it into HasStoredPassword and use it in both places. Because FingerprintAvailable is evaluated first, a device without a usable sensor does not perform the extra lookup. On the others the device id and the stored hash are now read when the screen opens, not only later. The id has probably been generated by then, and a screen test with strict mocks will need to allow those calls.

Availability can change while the screen is open, so the value from initialization is not enough for returning to the prompt. The present code already reads GetAvailabilityAsync again at tap time and accepts Available or Unknown. I want exactly the same rule for the switch, so I give it one home in CanPromptForFingerprint. Two copies of that comparison would sooner or later disagree.

The prompt itself needs to be callable from two places as well. Going through DoDeviceAuthentication from the switch would read availability a second time, and if the status changed in between it would show the dialog about the user name and password to somebody who had submitted neither. I therefore move the prompt and its result handling into DoFingerprintAuthentication. The texts, AllowAlternativeAuthentication and the order in which DuringNativeAuthentication is set and cleared stay as they are.

Choosing the fingerprint opens the prompt immediately. Merely changing the mode would leave the user looking at a screen whose only purpose is another tap, and the label already says Authenticate. If that prompt fails, the normal failure path brings the password field back with the switch still offered, so repeated attempts work in the same way each time. Password and ShowPassword are reset on the way out, which means the user comes back to an empty, masked field and not to half an entry from earlier.

When the sensor turns out not to be usable, the two entry points differ. A tap on the main button keeps its present behaviour: the failure handler runs, then the error dialog appears. For example, a status of NoFingerprint with a stored hash gives PasswordAuthEnabled true, LogoutAvailable true and now SwitchAuthModeAvailable false. The switch, by contrast, stays quietly in password mode and withdraws itself, keeping whatever has been typed. The existing dialog text asks the user to confirm the user name and password, which would be a misleading answer to that tap.

To carry that difference, HandleDeviceAuthenticationFailure takes a fingerprintUsable argument. A prompt that ran and did not succeed passes true; a failed availability check passes false. If no hash is stored, the switch is off in either case and PasswordAuthEnabled remains false, so the user still gets only the retry and sign-out. I leave FingerprintAvailable itself untouched, because it is a public field and a view may well read it for its own purposes.

Sign-out needs a small decision. Initialization shows it whenever password mode is active, and the comment there says fingerprint mode hides it until the failure handler shows it. A user who picks the password should not get a poorer version of that mode, so the switch sets LogoutAvailable to true as well. It stays on after moving back, just as it stays on after a failure now. The comment in the initialization has to say this, since the failure handler is no longer the only trigger.

Timing deserves care. A switch during the native prompt would change the mode underneath it, so CanLeaveAuthMode refuses while DuringNativeAuthentication is true. It also refuses once a sign-out waits for completion and once the task has a result. Returning to the fingerprint awaits the availability read, and a password check or a sign-out can finish in that gap, so I test the same condition again afterwards. Otherwise a prompt could pop up over a screen that has already done its work. The base view model also calls FinishAuthTask(false) from outside when no prompt is running, and the completed-task part covers that case too.

Everything callers rely on keeps its name and meaning: IsAuthenticationSuccessfulTask, FinishAuthTask and DuringNativeAuthentication are used from the base class as before. The additions are a command, a visibility flag and a label, which the platform views still have to bind before anyone sees the option. For the label I reuse the Password and Authenticate translations, because a new resource key would need entries outside this class.

Tests should first pin down the offer: sensor plus stored hash gives true at start, and removing either gives false. Then a cancelled prompt followed by the switch should call AuthenticateAsync a second time, with Password null, and a success should resolve the task to true. The switch from the fingerprint side should show sign-out without calling AuthenticateAsync. A NoFingerprint status on the way back should leave PasswordAuthEnabled true, keep the typed text and withdraw the offer. Finally, calling the switch with DuringNativeAuthentication set to true, or after a sign-out has begun, should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Gates re-entry to the app behind a device check. On initialization it loads the current
  * account's user name and decides between the fingerprint plugin's prompt and a password field
- * whose hash is compared against one in the secure store. Callers await
+ * whose hash is compared against one in the secure store. Where both work, the user can move
+ * between them with SwitchAuthModeCommand, except while the native prompt runs. Callers await
  * IsAuthenticationSuccessfulTask for the outcome: a successful check completes it with true. A
  * sign-out shows a spinner, publishes a RefreshTokenFailedMessage, and completes the task with
  * false only when a TabBarSectionMessage arrives afterwards. While the native prompt is running,
@@ -64,6 +65,7 @@
         /// </summary>
         private string _loggingOutDialogId;
         private bool _logoutAvailable;
+        private bool _switchAuthModeAvailable;
         private bool _passwordAuthEnabled;
         /// <summary>
         /// A public field rather than a property, so assigning it raises no change notification;
@@ -98,6 +100,7 @@
             ShowHidePasswordCommand = new MvxCommand(() => { ShowPassword = !ShowPassword; });
             LogoutCommand = new MvxCommand(DoLogout);
             ForgotPasswordCommand = new MvxAsyncCommand(DoForgotPassword);
+            SwitchAuthModeCommand = new MvxAsyncCommand(DoSwitchAuthMode);
 
             // Subscribing in the constructor means a TabBarSectionMessage can be handled before
             // Initialize has run; the subscription lives until FinishAuthTask completes the task.
@@ -134,8 +137,11 @@
             FingerprintAvailable = isFingerprintAvailable;
             // Password mode is the fallback when the fingerprint prompt cannot be used, and in
             // that mode sign-out is offered at once. In fingerprint mode sign-out stays hidden
-            // until HandleDeviceAuthenticationFailure shows it.
+            // until the prompt fails or the user moves to the password field.
             PasswordAuthEnabled = !FingerprintAvailable;
+            // The other mode is offered only if it could work: a usable prompt alone is not enough,
+            // a password hash has to be stored for this device as well.
+            SwitchAuthModeAvailable = FingerprintAvailable && HasStoredPassword();
             if (PasswordAuthEnabled)
             {
                 LogoutAvailable = true;
@@ -156,9 +162,10 @@
         public ICommand ForgotPasswordCommand { get; }
 
         public ICommand ShowHidePasswordCommand { get; }
-        /// <summary>
-        /// Set around the AuthenticateAsync call; while it is true, FinishAuthTask and DoLogout do
-        /// nothing.
+        public ICommand SwitchAuthModeCommand { get; }
+        /// <summary>
+        /// Set around the AuthenticateAsync call; while it is true, FinishAuthTask, DoLogout and
+        /// DoSwitchAuthMode do nothing.
         /// </summary>
         public bool DuringNativeAuthentication { get; set; }
 
@@ -175,6 +182,25 @@
         public string PasswordLabelText => GetTranslation(nameof(BaseResources.Password));
         public string PasswordAuthenticationLabelText => GetTranslation(nameof(BaseResources.EnterYourExpressPassword));
         public string ForgotPasswordText => GetTranslation(nameof(BaseResources.ForgotYourPassword));
+        /// <summary>
+        /// Names the mode the switch leads to, not the current one; like DeviceAuthText it refreshes
+        /// because the PasswordAuthEnabled setter raises every property.
+        /// </summary>
+        public string SwitchAuthModeText =>
+            PasswordAuthEnabled ? GetTranslation(nameof(BaseResources.Authenticate)) : GetTranslation(nameof(BaseResources.Password));
+
+        /// <summary>
+        /// True while both the fingerprint prompt and the password field are usable.
+        /// </summary>
+        public bool SwitchAuthModeAvailable
+        {
+            get => _switchAuthModeAvailable;
+            set
+            {
+                _switchAuthModeAvailable = value;
+                RaisePropertyChanged(() => SwitchAuthModeAvailable);
+            }
+        }
 
         public bool LogoutAvailable
         {
@@ -266,37 +292,15 @@
             }
             else
             {
-                var availability = await _fingerprintService.GetAvailabilityAsync(true);
-
-                if (availability == FingerprintAvailability.Available ||
-                    availability == FingerprintAvailability.Unknown)
+                if (await CanPromptForFingerprint())
                 {
-                    // Brackets the prompt so that a sign-out tap or a FinishAuthTask call during
-                    // it has no effect. The flag is cleared before the result is handled so that a
-                    // success can complete the task.
-                    DuringNativeAuthentication = true;
-                    var result = await _fingerprintService.AuthenticateAsync(new AuthenticationRequestConfiguration(
-                        GetTranslation(nameof(BaseResources.PleaseAuthenticate)),
-                        "Authentication required to access requested resources.")
-                    {
-                        AllowAlternativeAuthentication = true
-                    });
-                    DuringNativeAuthentication = false;
-
-                    if (result.Status == FingerprintAuthenticationResultStatus.Succeeded)
-                    {
-                        HandleReAuthenticationFinished(true);
-                    }
-                    else
-                    {
-                        HandleDeviceAuthenticationFailure();
-                    }
+                    await DoFingerprintAuthentication();
                 }
                 else
                 {
                     // Failure handling runs before the error dialog, so the mode switch and the
                     // sign-out button are already applied behind it.
-                    HandleDeviceAuthenticationFailure();
+                    HandleDeviceAuthenticationFailure(false);
 
                     var dialogData = new AsyncErrorDialogParametersBuilder()
                         .AddTitle(GetTranslation(nameof(BaseResources.UnableToSignIn)))
@@ -333,14 +337,95 @@
             }
         }
 
-        private void HandleDeviceAuthenticationFailure()
+        private async Task<bool> CanPromptForFingerprint()
+        {
+            var availability = await _fingerprintService.GetAvailabilityAsync(true);
+
+            return availability == FingerprintAvailability.Available ||
+                   availability == FingerprintAvailability.Unknown;
+        }
+
+        private async Task DoFingerprintAuthentication()
+        {
+            // Brackets the prompt so that a sign-out tap, a mode switch or a FinishAuthTask call
+            // during it has no effect. The flag is cleared before the result is handled so that a
+            // success can complete the task.
+            DuringNativeAuthentication = true;
+            var result = await _fingerprintService.AuthenticateAsync(new AuthenticationRequestConfiguration(
+                GetTranslation(nameof(BaseResources.PleaseAuthenticate)),
+                "Authentication required to access requested resources.")
+            {
+                AllowAlternativeAuthentication = true
+            });
+            DuringNativeAuthentication = false;
+
+            if (result.Status == FingerprintAuthenticationResultStatus.Succeeded)
+            {
+                HandleReAuthenticationFinished(true);
+            }
+            else
+            {
+                HandleDeviceAuthenticationFailure(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the other mode. Going to the fingerprint opens the prompt at once; if it is no
+        /// longer usable, the screen stays in password mode and the switch is withdrawn.
+        /// </summary>
+        internal async Task DoSwitchAuthMode()
+        {
+            if (!SwitchAuthModeAvailable || !CanLeaveAuthMode)
+            {
+                return;
+            }
+
+            if (!PasswordAuthEnabled)
+            {
+                // As on initialization, password mode always comes with sign-out.
+                PasswordAuthEnabled = true;
+                LogoutAvailable = true;
+                return;
+            }
+
+            var canPrompt = await CanPromptForFingerprint();
+
+            // A password check or a sign-out can get in while the availability is being read.
+            if (!CanLeaveAuthMode)
+            {
+                return;
+            }
+
+            if (canPrompt)
+            {
+                Password = null;
+                ShowPassword = false;
+                PasswordAuthEnabled = false;
+                await DoFingerprintAuthentication();
+            }
+            else
+            {
+                SwitchAuthModeAvailable = false;
+            }
+        }
+
+        private bool CanLeaveAuthMode =>
+            !DuringNativeAuthentication && !_isAwaitingCompleteLogout && !_authTcs.Task.IsCompleted;
+
+        private bool HasStoredPassword() =>
+            !string.IsNullOrEmpty(
+                _secureStoreService.GetString(
+                    SecureStoreConstants.PasswordHashBasedOn(_deviceIdService.GetOrGenerateDeviceId())));
+
+        private void HandleDeviceAuthenticationFailure(bool fingerprintUsable)
         {
             // After a failed fingerprint attempt, password mode is offered only if a password hash
             // is stored for this device. Example: no stored hash gives an empty string, so
             // PasswordAuthEnabled stays false and only sign-out is added.
-            PasswordAuthEnabled = !string.IsNullOrEmpty(
-                _secureStoreService.GetString(
-                    SecureStoreConstants.PasswordHashBasedOn(_deviceIdService.GetOrGenerateDeviceId())));
+            var hasStoredPassword = HasStoredPassword();
+            // The way back to the prompt stays open unless the prompt could not be shown at all.
+            SwitchAuthModeAvailable = fingerprintUsable && hasStoredPassword;
+            PasswordAuthEnabled = hasStoredPassword;
 
             LogoutAvailable = true;
 
